Trace messages built from a format string and arguments are lost today when the format string is malformed, when the argument array is null, or when a message delegate throws. A listener that calls ParseLine gets an exception instead of text. Tracing should always produce readable text in these cases, keeping the raw message and its arguments, so diagnostics are not swallowed.

The string-and-params overload of WriteLine wraps formatting in a lambda: `params1.Length > 0 ? string.Format(line, params1) : line`. The lambda is evaluated only when a listener calls ParseLine, which runs the Func<string> directly. Nothing protects that call. A format string with a stray brace, such as "Set {x} to {0}" with argument 3, makes string.Format throw a FormatException. An explicit null argument array, as in WriteLine("x", null), binds params1 to null and throws a NullReferenceException on `params1.Length`. A null line with arguments throws an ArgumentNullException. In every case the exception leaves ParseLine. If the listener is inside the try in WriteLine(object), the exception goes to Ex.ReportException and the message itself is lost. A listener such as the line viewer that calls ParseLine on its own is probably outside any such try, and then the exception reaches that listener directly.

I want the fix in two places. The formatting lambda gets its own helper. It returns the line unchanged when there are no arguments or the array is null. It formats normally otherwise. When string.Format rejects the format string, it falls back to the raw line followed by the arguments in brackets, so nothing the caller supplied is dropped. When the line is null but arguments exist, it joins the arguments. Well-formed calls such as "GT.M V{0:0.0000}" or "UCI Changed:{0}" still go through string.Format exactly as before. Only the failure paths change.

The second place is ParseLine itself. Format errors are not the only way a delegate can fail. The stack-trace helper hands over a lambda that calls another getter and formats frames, and any delegate message can throw. Catching around the lambda alone would not cover those. So ParseLine catches exceptions from invoking a Func<string> and returns a short text with Ex.GetMessage of the failure, the same call it already uses for Exception lines. I considered rethrowing or returning null. Null is documented as meaning unconvertible input, and a failed evaluation is a different thing that the reader of the trace should see. The catch variable cannot be named `ex`, because the pattern variable from `line is Exception ex` is still in scope for the rest of the method.

One behaviour a caller may notice: a throwing delegate message no longer ends up in Ex.ReportException through WriteLine. It now appears as trace text through the listener. That is the point. The doc comment on ParseLine and the comment above the delegate call have to say this. String, Exception and plain object inputs behave as they do today.

A test should pin these cases. WriteLine("Set {x} to {0}", 3) gives "Set {x} to {0} [3]" where it used to throw a FormatException. WriteLine("x", null) gives "x" where it used to throw a NullReferenceException. WriteLine("A{0}", 1) still gives "A1". ParseLine on a Func<string> that throws returns text starting with "Failed to evaluate trace message: ".

@@ -61,22 +61,54 @@
         public static void WriteLine(string line, params object[] params1)
         {
             // Formatting is deferred into the delegate and happens only when a listener exists.
-            WriteLine(() => params1.Length > 0 ? string.Format(line, params1) : line);
+            WriteLine(() => FormatLine(line, params1));
+        }
+
+        /// <summary>
+        /// Formats a message without throwing on a malformed format string or missing arguments.
+        /// </summary>
+        /// <param name="line">The message, possibly a format string.</param>
+        /// <param name="params1">The format arguments, possibly <c>null</c>.</param>
+        /// <returns>The formatted message, or the raw message followed by its arguments if formatting fails.</returns>
+        private static string FormatLine(string line, object[] params1)
+        {
+            if (null == params1 || params1.Length == 0) return line;
+            if (null == line) return string.Join(", ", params1);
+            try
+            {
+                return string.Format(line, params1);
+            }
+            catch (FormatException)
+            {
+                // Keep both the text and the values rather than losing the message.
+                return line + " [" + string.Join(", ", params1) + "]";
+            }
         }
 
         /// <summary>
         /// Interprets a line.
         /// </summary>
         /// <param name="line">A message or exception to convert, possibly a <see cref="Func{TResult}"/>.</param>
-        /// <returns><c>null</c>, if the input is not valid or unconvertible.</returns>
+        /// <returns><c>null</c>, if the input is not valid or unconvertible; a failure text if a delegate throws.</returns>
         public static string ParseLine(object line)
         {
             if (line is string s) return s;
 
             if (line is Exception ex) return Ex.GetMessage(ex, true);
 
-            // The delegate is run here, so evaluation happens in the listener's call.
-            if (line is Func<string> lineupdater) return lineupdater();
+            // The delegate is run here, so evaluation happens in the listener's call. A throwing
+            // delegate is turned into text so listeners never receive the exception.
+            if (line is Func<string> lineupdater)
+            {
+                try
+                {
+                    return lineupdater();
+                }
+                catch (Exception evalEx)
+                {
+                    return "Failed to evaluate trace message: " + Ex.GetMessage(evalEx, true);
+                }
+            }
 
             return line?.ToString();
         }
